A target build is a black box to its subscribers today. A builder only reports once, at the very end, through the completion event. A caller running several targets cannot show which step a target is in: resolving module directories, writing the makefile, compiling, or analysing the symbol table. When a build ends with an exception, nothing tells the caller which step failed or what the exception was. We want a contract that reports each build step as it starts, completes or fails. It should include the failing exception and let callers query where a builder currently is. Existing builders and subscribers must keep working unchanged.

The interface describes a target builder in two parts. One part collects input: application and frame files, include directories, module name, compiler options. The other part drives the build through `Build` and the five step methods `DetermineModuleDirs`, `MakeMakefile`, `CompileSources`, `ParseSymbolTable` and `FinishBuild`. The only channel back to the outside world is `OnTargetBuildCompleted`. Through it, `TargetBuildCompletedEventHandler` delivers a `BuildResultState` and an `IBuildResult` once the whole build is over.

The concrete builder's `Build` runs the steps in a fixed order: `DetermineModuleDirs`, `MakeMakefile`, `CompileSources`, `ParseSymbolTable`, then `FinishBuild`. When something throws, it probably hands `BuildResultState.ExceptionDuringBuild` to `FinishBuild`; otherwise it passes `NoError`. So a failure collapses into one enum value. Take a build that fails while compiling. Under the present contract a subscriber sees exactly one notification, `OnTargetBuildCompleted` with state `ExceptionDuringBuild`. It cannot tell a broken makefile from a compiler crash from a malformed symbol table, and it never sees the exception itself. A successful build looks the same from the outside: one event, with no sign that anything happened in between. Compiling is by far the longest step, so a UI showing several targets has nothing to display for most of the build time.

The gap is in the contract, not just in the implementation. The step methods are public on the interface, but nothing says in which order `Build` runs them. Nothing says what a caller can learn while they run. That order is exactly what progress reporting needs to describe, so it has to become part of the documented contract.

The first design question is how to extend the contract. The obvious route is to add events straight to `ITargetBuilder`. That would break every existing implementer at compile time, `TargetBuilder` first among them, and it is outside this file. Instead I give the progress contract its own interface that derives from `ITargetBuilder`. Implementers opt in by switching their base list, and callers opt in with a type test. Code such as the example that adds a target via `AddNewTargetBuilder` and subscribes a lambda to `OnTargetBuildCompleted` keeps compiling and keeps receiving the same state and result.

The second question is how to name a step. A string such as the method name would be easy to emit and painful to consume. An enum is cheap and switchable, and it can be compared by order. I introduce an enum whose members mirror the five step methods in execution order. A leading `None` means idle or not yet started. I give the members explicit values, `None = 0` up to `FinishBuild = 5`, so "has the build got past the makefile" reduces to a numeric comparison that stays stable if names are reordered in the source. Each member's documentation points at the method it stands for.

For the events I follow the file's own convention rather than the `EventArgs` pattern. The existing delegate takes `(object sender, …)` followed by plain payload parameters, so I declare two new delegate types the same way. `TargetBuildStepEventHandler` carries the sender and the step, and serves both "started" and "completed". `TargetBuildStepFailedEventHandler` adds the `Exception`. `System` is already imported, so no new using is needed. A separate failure delegate is better than a nullable exception on the completed event: subscribers that only draw a progress bar never have to inspect an exception that is almost always null.

The derived interface gets three events: `OnBuildStepStarted`, `OnBuildStepCompleted` and `OnBuildStepFailed`. It also gets three read-only properties. `CurrentBuildStep` is the step that is running now, or `None`. `LastCompletedBuildStep` is the last step that finished without an exception. `CompletedBuildSteps` lists the completed steps in order. The properties exist because events alone do not help a caller that attaches late or polls from a timer. The list exists because "last completed" loses information once the failure path jumps straight to `FinishBuild`.

The exact sequence has to be pinned down in the documentation, because implementers and subscribers both rely on it. Every step raises "started" once. It then raises either "completed" or "failed", never both. `FinishBuild` is reported like any other step, because it still runs when an earlier step has thrown. The step-level events all come before `OnTargetBuildCompleted`, so a subscriber can treat the existing completion event as the final word. All events are raised on the thread that runs `Build`, which matches how the existing completion event is used from a console callback.

Now take the same failing-compile build under the new contract. The subscriber receives started/completed for `DetermineModuleDirs` (1) and `MakeMakefile` (2), then started for `CompileSources` (3), then failed for `CompileSources` with the thrown exception. After that come started and completed for `FinishBuild` (5), then `OnTargetBuildCompleted` with `ExceptionDuringBuild`. Afterwards `LastCompletedBuildStep` is `FinishBuild`. `CompletedBuildSteps` holds `DetermineModuleDirs, MakeMakefile, FinishBuild`, which makes the skipped `CompileSources` and `ParseSymbolTable` obvious. A clean build yields five started/completed pairs in enum order, and the list holds all five values.

A few edge cases need explicit wording. The builder may throw during `FinishBuild` itself; then that step is reported as failed, and nothing further is promised beyond what the completion event already does today. The properties also need a defined value before the first build and between builds. `CurrentBuildStep` is `None` whenever no step is running. `LastCompletedBuildStep` stays `None` until a step has completed. `CompletedBuildSteps` is reset when `Build` starts again, so a second build does not inherit the first build's history. A step method called directly rather than through `Build` is a grey area. I document it as reported the same way, since the reporting naturally lives around the step bodies.

Besides the new types, the existing documentation needs small corrections so it does not contradict the new contract. The interface summary and the completion event's remarks point at the derived interface for per-step notifications. The summary of `Build` spells out the execution order. Each of the five step methods states which enum member reports it. None of these comment changes alter behaviour or signatures.

What else has to change lies outside this file and still has to be checked. `TargetBuilder` should implement the derived interface by wrapping each step call in `Build` with the started/completed/failed raises and by maintaining the three properties. Nothing in this file forces it to, and until it does, callers will simply not find the derived interface on it. `BuildManager` exposes its targets as `IEnumerable<ITargetBuilder>`, which is fine: consumers test each entry for the new interface.

Tests for an implementation of this contract should pin down four things. First, the started/terminal pairing per step, and the exact order of a successful build. Second, that a throwing step raises the failed event with the same exception instance and no completed event for that step. Third, that `FinishBuild` is still reported after a failure. Fourth, that all step events precede `OnTargetBuildCompleted`. They should also check that `CurrentBuildStep` reads `None` both before `Build` and after the completion event, and that `CompletedBuildSteps` is reset for a second build.

@@ -7,6 +7,65 @@
 
 namespace torneTec.Veos.Common.Components.BuildManager
 {
+	/// <summary>
+	/// Identifies the individual steps a target build runs through, in the order in which
+	/// <see cref="ITargetBuilder.Build">ITargetBuilder.Build</see> executes them.
+	/// The numeric values are ascending in execution order and may be compared.
+	/// </summary>
+	public enum TargetBuildStep
+	{
+		/// <summary>
+		/// No build step is running; the builder is idle or has not been started yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Validation and initialization of the module directories,
+		/// see <see cref="ITargetBuilder.DetermineModuleDirs">ITargetBuilder.DetermineModuleDirs</see>.
+		/// </summary>
+		DetermineModuleDirs = 1,
+
+		/// <summary>
+		/// Creation of the makefile,
+		/// see <see cref="ITargetBuilder.MakeMakefile">ITargetBuilder.MakeMakefile</see>.
+		/// </summary>
+		MakeMakefile = 2,
+
+		/// <summary>
+		/// Compiling and linking by the build toolchain,
+		/// see <see cref="ITargetBuilder.CompileSources">ITargetBuilder.CompileSources</see>.
+		/// </summary>
+		CompileSources = 3,
+
+		/// <summary>
+		/// Parsing of the symbol table and code size analysis,
+		/// see <see cref="ITargetBuilder.ParseSymbolTable">ITargetBuilder.ParseSymbolTable</see>.
+		/// </summary>
+		ParseSymbolTable = 4,
+
+		/// <summary>
+		/// Finishing of the build process,
+		/// see <see cref="ITargetBuilder.FinishBuild">ITargetBuilder.FinishBuild</see>.
+		/// </summary>
+		FinishBuild = 5
+	}
+
+	/// <summary>
+	/// Represents delegate for events <see cref="ITargetBuilderProgress.OnBuildStepStarted">ITargetBuilderProgress.OnBuildStepStarted</see>
+	/// and <see cref="ITargetBuilderProgress.OnBuildStepCompleted">ITargetBuilderProgress.OnBuildStepCompleted</see>.
+	/// </summary>
+	/// <param name="sender">The sender (ITargetBuilder instance).</param>
+	/// <param name="buildStep">The build step the notification refers to.</param>
+	public delegate void TargetBuildStepEventHandler(object sender, TargetBuildStep buildStep);
+
+	/// <summary>
+	/// Represents delegate for event <see cref="ITargetBuilderProgress.OnBuildStepFailed">ITargetBuilderProgress.OnBuildStepFailed</see>.
+	/// </summary>
+	/// <param name="sender">The sender (ITargetBuilder instance).</param>
+	/// <param name="buildStep">The build step that failed.</param>
+	/// <param name="exception">The exception thrown by the build step.</param>
+	public delegate void TargetBuildStepFailedEventHandler(object sender, TargetBuildStep buildStep, Exception exception);
+
 	/// <summary>
 	/// Represents delegate for event <see cref="ITargetBuilder.OnTargetBuildCompleted">ITargetBuilder.OnTargetBuildCompleted</see>.
 	/// </summary>
@@ -18,6 +77,10 @@
 	/// <summary>
 	/// Interface for TargetBuilder, target building classes.
 	/// </summary>
+	/// <remarks>
+	/// Builders that report the progress of the individual build steps additionally implement
+	/// <see cref="ITargetBuilderProgress"/>.
+	/// </remarks>
 	public interface ITargetBuilder
 	{
 		#region events
@@ -25,6 +88,10 @@
 		/// <summary>
 		/// Occurs when the target build completed.
 		/// </summary>
+		/// <remarks>
+		/// For notifications about the individual build steps see <see cref="ITargetBuilderProgress"/>;
+		/// all of its step events are raised before this event.
+		/// </remarks>
 		event TargetBuildCompletedEventHandler OnTargetBuildCompleted;
 
 		#endregion
@@ -153,6 +220,8 @@
 
 		/// <summary>
 		/// Initiates the building of the target.
+		/// The build steps are executed in the order <see cref="DetermineModuleDirs"/>, <see cref="MakeMakefile"/>,
+		/// <see cref="CompileSources"/>, <see cref="ParseSymbolTable"/> and finally <see cref="FinishBuild"/>.
 		/// </summary>
 		void Build();
 
@@ -163,28 +232,95 @@
 		/// <summary>
 		/// Creates a makefile containing all information about the target application.
 		/// </summary>
+		/// <remarks>Reported as <see cref="TargetBuildStep.MakeMakefile"/>.</remarks>
 		void MakeMakefile();
 
 		/// <summary>
 		/// Starts the compile and link processes of the build toolchain.
 		/// </summary>
+		/// <remarks>Reported as <see cref="TargetBuildStep.CompileSources"/>.</remarks>
 		void CompileSources();
 
 		/// <summary>
 		/// Parses the symbol table and initiates the code size analysis.
 		/// </summary>
+		/// <remarks>Reported as <see cref="TargetBuildStep.ParseSymbolTable"/>.</remarks>
 		void ParseSymbolTable();
 
 		/// <summary>
 		/// Finishes the build process by e.g. closing streaming processes.
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="TargetBuildStep.FinishBuild"/>, also when an earlier step has failed.
+		/// </remarks>
 		/// <param name="buildResultState">State of the build.</param>
 		void FinishBuild(BuildResultState buildResultState);
 
 		/// <summary>
 		/// Validates and initializes the paths to the compiled binary files used.
 		/// </summary>
+		/// <remarks>Reported as <see cref="TargetBuildStep.DetermineModuleDirs"/>.</remarks>
 		void DetermineModuleDirs();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Extends <see cref="ITargetBuilder"/> with notifications about the progress of the individual build steps.
+	/// </summary>
+	/// <remarks>
+	/// Every build step raises <see cref="OnBuildStepStarted"/> once, followed by either
+	/// <see cref="OnBuildStepCompleted"/> or <see cref="OnBuildStepFailed"/>, never both.
+	/// All step events are raised on the thread executing <see cref="ITargetBuilder.Build"/> and before
+	/// <see cref="ITargetBuilder.OnTargetBuildCompleted"/>.
+	/// </remarks>
+	public interface ITargetBuilderProgress : ITargetBuilder
+	{
+		#region events
+
+		/// <summary>
+		/// Occurs when a build step is about to start.
+		/// </summary>
+		event TargetBuildStepEventHandler OnBuildStepStarted;
+
+		/// <summary>
+		/// Occurs when a build step finished without an exception.
+		/// </summary>
+		event TargetBuildStepEventHandler OnBuildStepCompleted;
+
+		/// <summary>
+		/// Occurs when a build step was aborted by an exception.
+		/// </summary>
+		event TargetBuildStepFailedEventHandler OnBuildStepFailed;
+
+		#endregion
+
+		#region properties - progress
+
+		/// <summary>
+		/// Gets the build step currently running.
+		/// </summary>
+		/// <value>
+		/// The running build step, or <see cref="TargetBuildStep.None"/> if no step is running.
+		/// </value>
+		TargetBuildStep CurrentBuildStep { get; }
+
+		/// <summary>
+		/// Gets the build step that completed last without an exception.
+		/// </summary>
+		/// <value>
+		/// The last completed build step, or <see cref="TargetBuildStep.None"/> if no step has completed yet.
+		/// </value>
+		TargetBuildStep LastCompletedBuildStep { get; }
+
+		/// <summary>
+		/// Gets the build steps completed without an exception during the current or last build, in execution order.
+		/// The collection is reset when a new build is started.
+		/// </summary>
+		/// <value>
+		/// The completed build steps.
+		/// </value>
+		IList<TargetBuildStep> CompletedBuildSteps { get; }
 
 		#endregion
 	}
